The creature prefab names are kept in separate wild and mounted groups, but the only combined list on offer mixes both. Code that should act on wild creatures alone, or on mounts alone, has to chain six lists by hand or filter names by their ending, and a hand-made chain is easily left behind when a new group arrives. Please let callers ask for all wild names or all mounted names directly. The existing combined list must keep its contents and order.

The arrays are already divided by what a creature is at the moment, wild or mounted, and the header comment says the names follow suit with "_wild" and "_mount" endings. That division gets lost as soon as someone wants more than one kind. GetAllPrefabs runs a single Concat chain from WildHorsePrefabs through the wild groups, straight on into MountedHorsePrefabs and the remaining mounted groups, and returns one flat array. The boundary exists only as a spot in the middle of that chain, and nothing public exposes it.

A caller that wants one side has two poor choices today. It can repeat half of the chain, which then has to be kept in step with this class, or it can take the full array and test the ending of each string. The second works only as long as every name keeps to the convention, and it throws away information the arrays state outright. I would rather cut the chain where the wild groups end and give each half its own method, GetWildPrefabs and GetMountedPrefabs, with GetAllPrefabs joining the two. Membership then comes from the array a name sits in, and each group is still named in exactly one chain. A boolean or enum parameter on GetAllPrefabs would also do it, but "all" with a switch that means "not all" reads badly, and two plain names match the Wild and Mounted prefixes already on the fields.

The order needs care, because the combined result is a public array and somebody may depend on positions. The present comment gives 34 wild names and 36 mounted ones, 70 in total. Under the present lines index 0 is the first entry of WildHorsePrefabs and index 34 is the first entry of MountedHorsePrefabs. Under the new lines the wild half fills 0 to 33 and the mounted half starts at 34, so both positions hold the same names as before. Looking for "mm_dragon_red_mount" shows the gain: today the only combined list that holds it is the mixed array, whereas now it is in the result of GetMountedPrefabs and absent from that of GetWildPrefabs.

Each half ends in ToArray, so a caller gets its own array and can alter it without disturbing the fields, as it already can with the full list. GetAllPrefabs now builds two intermediate arrays before the final one. For 70 strings that is negligible, and the one use I know of, in the patch utilities, stores the result in a static readonly field, so it pays once. Its call keeps the same signature and return type. Duplicates still pass through, since Concat is used throughout.

One thing may surprise a reader: the wild unicorn list also holds the two wild pegasus names, so they come back with the wild half. That is right, as they are wild creatures, and I say so in the summary. The header and the summary of GetAllPrefabs also need rewording, because the full chain no longer lives in that one method.

A test should pin that the two halves have 34 and 36 entries, that every name in each has the matching ending, and that the wild half followed by the mounted half equals GetAllPrefabs element by element. It is also worth overwriting an entry in a returned half and checking that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists creature prefab names in twelve public static arrays grouped by kind, with wild names
- * ending in "_wild" and mounted names in "_mount". GetAllPrefabs merges all twelve into one array.
+ * ending in "_wild" and mounted names in "_mount". GetWildPrefabs merges the six wild arrays and
+ * GetMountedPrefabs the six mounted ones; GetAllPrefabs joins both results into one array.
  * The wild unicorn list also holds the two wild pegasus names, which Flight registers flight
  * settings for too.
  */
@@ -32,11 +33,21 @@
         public static readonly string[] MountedDragonPrefabs = { "mm_dragon_red_mount", "mm_dragon_black_mount", "mm_dragon_green_mount", "mm_dragon_brown_mount", "mm_dragon_cosmic_mount" };
 
         /// <summary>
-        /// Chains Concat in declaration order, wild groups first and then mounted, giving 34 plus
-        /// 36, or 70 names. Concat keeps duplicates, so a name placed in two arrays would appear
-        /// twice.
+        /// Puts the wild names first and then the mounted ones, giving 34 plus 36, or 70 names.
+        /// Concat keeps duplicates, so a name placed in two arrays would appear twice.
         /// </summary>
         public static string[] GetAllPrefabs()
+        {
+            return GetWildPrefabs()
+                .Concat(GetMountedPrefabs())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Chains the six wild groups in declaration order, giving 34 names. The two wild pegasus
+        /// names are among them, since they sit in the unicorn list.
+        /// </summary>
+        public static string[] GetWildPrefabs()
         {
             // ToArray copies the names into a new array on each call, so a caller can change the
             // result without touching these fields.
@@ -46,7 +57,16 @@
                 .Concat(WildDeerPrefabs)
                 .Concat(WildWolfPrefabs)
                 .Concat(WildDragonPrefabs)
-                .Concat(MountedHorsePrefabs)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Chains the six mounted groups in declaration order, giving 36 names. Like the wild
+        /// names, they come in a new array on each call.
+        /// </summary>
+        public static string[] GetMountedPrefabs()
+        {
+            return MountedHorsePrefabs
                 .Concat(MountedUndeadPrefabs)
                 .Concat(MountedDeerPrefabs)
                 .Concat(MountedWolfPrefabs)
